Mine3 fades in by a fixed amount per frame once it comes within range, so how close it gets before it is fully visible depends on frame rate and speed. Let a designer choose, per mine, the world z position by which the mine is fully opaque, with the fade following its approach. Mines that do not set this must fade exactly as they do today.

Once the mine's z drops below 15, each Update adds 0.02 to TempColor.a and writes the colour to the renderer material. The fade is therefore measured in frames: it takes 50 of them, wherever the mine happens to be by then. Nothing in that step looks at how far the mine has come, and there is no setting through which a designer could say where it should be plainly visible.

The effect is easy to work out. A mine that covers a quarter of a unit per frame has travelled 12.5 units after 50 frames, so it becomes opaque around z = 2.5. One that covers half a unit per frame goes from 15 to 0 in about 30 frames and is only at about 0.6 alpha when it gets there. The same mine on a machine running at half the frame rate probably shows the same kind of difference, since its movement per frame would be larger.

I want the fade to be a function of position, set through a public field, FadeFullZ, beside JumpPower so it can be tuned on the object, though unlike JumpPower it must not be reset in OnEnable. A duration in seconds would remove the frame-rate dependence, but a fast mine would still be closer than a slow one when it finishes, and closeness is what the player cares about. Raising the 0.02 step would only move the problem. With FadeFullZ at 5, a mine at z = 10 gets alpha (15 - 10) / (15 - 5) = 0.5 however many frames it took, and at z = 5 it gets 1. Under the present step, ten frames in range give roughly 0.2 whether the mine is at 14 or at 4.

The default is 0, and any value of 0 or less keeps the existing 0.02 step, so objects that never set the field fade as before. Zero is a sensible off value because a mine that becomes opaque only at z = 0 would give no useful warning. At the other end, a value of 15 or more would make the division zero or negative; checking first whether the mine has already passed FadeFullZ gives full alpha at once and also guarantees a positive divisor for the remaining case. The fade now needs the 15 that the range test uses, so both read one constant and cannot drift apart. The projector still switches on at the same point, and the colour assignment that follows is untouched.

UnitPick reads IsJump and the spawn code goes through InstancCount; neither depends on how alpha is computed. A test should pin the default at 0.02 per frame in range, then with FadeFullZ at 5 check alpha 0.5 at z = 10, 1 at z = 5 and still 1 at z = 2. It should also cover a setting of 20, where a mine at z = 14 is opaque immediately, and confirm that the result for a given z is the same after few or many frames.

@@ -12,6 +12,18 @@
     public int ItemType;
 	
 	public float JumpPower = 0.1f;
+	
+	/// <summary>
+	/// World z at which the fade-in is complete when it follows the mine's position instead of the
+	/// frame count. 0 or less keeps the fixed step per frame; RevealZ or more shows the mine at
+	/// once.
+	/// </summary>
+	public float FadeFullZ = 0.0f;
+	
+	/// <summary>
+	/// World z below which the mine reveals itself.
+	/// </summary>
+	private const float RevealZ = 15.0f;
 	
 	private Color TempColor;
 	
@@ -87,12 +99,24 @@
             gameObject.SetActive(false);
             Manager_Instance.Instance.StartEffect("Ef_Hit_001", transform);
         }
-		else if(transform.position.z < 15.0f)
+		else if(transform.position.z < RevealZ)
 		{
 			projecter.SetActive(true);
-			// Adds 0.02 to alpha per frame, so the mine is fully opaque after 50 frames within
-			// range.
-			TempColor.a += 0.02f;
+			if(FadeFullZ <= 0.0f)
+			{
+				// Adds 0.02 to alpha per frame, so the mine is fully opaque after 50 frames within
+				// range.
+				TempColor.a += 0.02f;
+			}
+			else if(transform.position.z <= FadeFullZ)
+			{
+				TempColor.a = 1.0f;
+			}
+			else
+			{
+				// Here FadeFullZ < z < RevealZ, so the divisor is positive and alpha stays below 1.
+				TempColor.a = (RevealZ - transform.position.z) / (RevealZ - FadeFullZ);
+			}
 			GetComponent<Renderer>().material.color = TempColor;
 			
 			if(IsJump == false)
